The automatic start countdowns in a PVP room can get out of step with the flags that track them. If a player leaves while one is active, the flag stays set, and in the next room the countdown never begins if the start conditions already hold at the first check. An auto-ready setting held from the old room also carries over. Within one room, conditions that lapse and quickly return can set a second countdown running beside the first. We want each countdown to run at most once, and a new room to begin with no leftovers.

Two things describe an automatic start here: a flag, `_quietPlayerFire` or `_masterFire`, and a coroutine, `CoroutineHU` or `CoroutineTurnOver`. The checks treat the flag as proof that the coroutine is running. They remember the old flag value, compute the new one, and call `StartCoroutine` only if the new value is true and differs from the old. That is sound only while flag and coroutine begin and end together, and there are two ways in which they do not.

The first is teardown. `OnDisable` stops `OnAvatarSetting`, `OnWaitUpdateCoupleSeq` and `UpdateCoupleMission` by name, but it does nothing about the two countdowns or their flags. Unity ends the coroutines of a GameObject when that object is deactivated, yet it leaves ordinary fields alone. The countdown is gone while its flag still says true, and the next time the room is used the check believes that one is already under way.

Take a master who leaves while `_masterFire` is true and then enters another room where nobody is idle, `isLonely` is false, the begin message is empty and there is no system lock. At the first check `masterFire` reads true and the new value is also true, so the comparison `this._masterFire != masterFire` is false and `CoroutineTurnOver` does not start. It stays that way for as long as the conditions keep holding. If some check in between finds the conditions unmet, the flag drops and the fault hides itself, which makes it look intermittent.

The second way is a quick lapse inside one room. When `canQuietFire` turns false, the check writes false into `_quietPlayerFire` but leaves `CoroutineHU` alone. That coroutine probably looks at the flag between waits and finishes by itself. If the conditions come back before it wakes, the check sees false turn into true and starts another `CoroutineHU`, and the older one wakes to find the flag true again. The master check has the same shape. So the present comment, which says that repeated checks do not stack coroutines, holds only while the flag never dips.

With values: the flag is true and a countdown is waiting. One check computes false, so the flag becomes false and nothing is started or stopped. The next computes true, the old value is false, and `StartCoroutine` runs a second time. Under the new lines that last step first calls `StopCoroutine` with the same name and then starts it, so one countdown is left, counting from its beginning. Starting over is the right reading, because the start conditions were really broken for a moment.

I considered stopping the coroutine at once whenever the flag falls. That would look tidier, but the countdown may have something to put away on its normal way out, such as a number on screen, and cutting it off there could leave that behind. Whether it does still has to be checked in the coroutines themselves. Stopping only just before a fresh start avoids the question, since the new countdown takes over whatever the old one was showing, and a countdown that lapses for good still ends the way it does today.

The rule is the same for both countdowns, so I put it in one helper, `UpdateFireCountdown`, which takes the flag by reference, the new value and the coroutine name. The order inside matters. `StartCoroutine` runs the body up to its first yield straight away, so the flag has to hold its new value before the start, as it does now. The conditions passed in are exactly the ones computed today: `canQuietFire` without the system lock for one, and the no-idle, not-lonely, empty-message and unlocked test for the other.

For teardown I add `StopFireCountdowns`, which clears both flags and stops both coroutines, and call it from `OnDisable` and from `OnLeave`. Clearing the flags alone would cover deactivation of the whole object, but disabling only the component also raises `OnDisable` and does not end coroutines in Unity. Stopping them by name covers both cases. A stop for a name that is not running is harmless, and `OnDisable` already stops its other coroutines without asking first.

The held auto-ready setting needs a distinction. `_quietPlayerAutoReady` is about the room the player is in, so it should go when that room is left, and `OnLeave` sets it to `BaseRoom.ConfigState.NONE`. `OnDisable` on its own can be a passing hide of the same room, where the setting may still be wanted, so I leave it untouched there and say so in the comment on `StopFireCountdowns`. Putting the reset into the shared method would be shorter but would lose the setting on every hide.

Clearing the flags in `OnEnter` would be the other obvious place. I prefer the teardown side, because that is where the coroutines end, and a flag that drops at the same moment is never wrong in between. It also keeps `OnLeave` true to its role as the full teardown. If `OnDisable` follows `OnLeave`, the second call finds the flags already false and changes nothing.

Callers should notice little. The room update code goes on calling `CheckMasterFire`, and the timer code `CheckQuietPlayerFire`, with the same signatures. The visible differences are that a countdown starts in a newly entered room where it was silently skipped, that a dip and return restarts a single countdown, and that an old auto-ready setting no longer follows the player. The file header and the summary of `OnLeave` describe this behaviour, so both have to mention it.

A test should pin down three cases. Leave with `_masterFire` true, enter a room that meets the conditions, and expect exactly one `CoroutineTurnOver`. Let the quiet conditions fail and return between two steps of `CoroutineHU`, and expect one running instance. Hold an auto-ready setting, then expect it to survive `OnDisable` alone and to be `NONE` after `OnLeave`. It is also worth checking that repeated checks with unchanged true conditions do not restart a countdown.

@@ -4,8 +4,9 @@
  * a cleared wedding or love party, asks whether to move on to the next couple mission. Player and
  * observer lists, the room info and the system lock are shared by the fire checks, the exit path
  * and the teardown. CheckQuietPlayerFire and CheckMasterFire start their countdown coroutines only
- * when their flag turns true, and the matching Stop methods reset that flag. OnDisable and OnLeave
- * remove the listeners that OnEnter adds.
+ * when their flag turns true, replacing a countdown of the same name that has not ended yet, and
+ * the matching Stop methods reset that flag. OnDisable and OnLeave remove the listeners that
+ * OnEnter adds and end both countdowns. OnLeave also drops the held auto-ready setting.
  */
 using UnityEngine;
 
@@ -406,14 +407,28 @@
             canQuietFire = PVPRoomHelper.IsFireConditionQuietPlayer<PVPRoom.PVP_PlayerInfo>(this.info, this.playerList);
         }
 
-        bool quietPlayerFire = this._quietPlayerFire;
-        // Comparing with the old value starts CoroutineHU only when the flag turns from false to
-        // true, so repeated checks do not stack coroutines.
-        this._quietPlayerFire = (canQuietFire && !this._systemLock);
-        if (this._quietPlayerFire && this._quietPlayerFire != quietPlayerFire)
-        {
-            base.StartCoroutine("CoroutineHU");
-        }
+        this.UpdateFireCountdown(ref this._quietPlayerFire, canQuietFire && !this._systemLock, "CoroutineHU");
+    }
+
+    /// <summary>
+    /// Stores the new fire state in the given flag and starts the named countdown only when the
+    /// flag turns from false to true, so repeated checks leave a running countdown alone.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateFireCountdown(ref bool pFireFlag, bool pCanFire, string pCoroutineName)
+    {
+        bool wasFiring = pFireFlag;
+        // Set before the start, because the coroutine runs up to its first yield right away.
+        pFireFlag = pCanFire;
+        if (!pCanFire || wasFiring)
+        {
+            return;
+        }
+
+        // The flag can drop and rise again while the previous countdown is still waiting. Stopping
+        // it first keeps a single countdown running.
+        base.StopCoroutine(pCoroutineName);
+        base.StartCoroutine(pCoroutineName);
     }
 
     /// <summary>
@@ -466,14 +481,21 @@
         // isLonely is an out value from GetBeginErrorMsg. A true isLonely or any non-empty message
         // blocks the start, as does any IDLE player or a system lock.
         string beginErrorMsg = PVPRoomHelper.GetBeginErrorMsg<PVPRoom.PVP_PlayerInfo>(this.info, this.playerList, out isLonely);
-        bool masterFire = this._masterFire;
-        this._masterFire = (noIdlePlayer && !isLonely && string.IsNullOrEmpty(beginErrorMsg) && !this._systemLock);
-        // As with the quiet check, CoroutineTurnOver starts only when _masterFire turns from false
-        // to true.
-        if (this._masterFire && this._masterFire != masterFire)
-        {
-            base.StartCoroutine("CoroutineTurnOver");
-        }
+        bool canMasterFire = noIdlePlayer && !isLonely && string.IsNullOrEmpty(beginErrorMsg) && !this._systemLock;
+        this.UpdateFireCountdown(ref this._masterFire, canMasterFire, "CoroutineTurnOver");
+    }
+
+    /// <summary>
+    /// Ends both countdowns together with their flags, so the next check can start them again. The
+    /// held auto-ready setting is kept, because the same room may only be hidden for a while.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StopFireCountdowns()
+    {
+        this._quietPlayerFire = false;
+        this._masterFire = false;
+        base.StopCoroutine("CoroutineHU");
+        base.StopCoroutine("CoroutineTurnOver");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -574,6 +596,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void OnDisable()
     {
+        // Deactivating the object ends its coroutines but not the fire flags, which would then keep
+        // the countdowns from starting again.
+        this.StopFireCountdowns();
         base.StopCoroutine("OnAvatarSetting");
         base.StopCoroutine("OnWaitUpdateCoupleSeq");
         base.StopCoroutine("UpdateCoupleMission");
@@ -596,7 +621,8 @@
     /// <summary>
     /// Full teardown: listeners and popups are closed, pooled curtain objects are returned by the
     /// prefab name, and the avatar and status parts are told to leave. All lists are cleared, and
-    /// the room info is replaced with an empty RoomInfo before the next OnEnter.
+    /// the room info is replaced with an empty RoomInfo before the next OnEnter. Both fire
+    /// countdowns end here, and the held auto-ready setting is dropped with the room.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnLeave()
@@ -608,6 +634,10 @@
         CustomEventManager.RemoveKey(CustomEvt.BE_NICE);
         base.StopCoroutine("OnWaitUpdateCoupleSeq");
         this.OnReceiveObserverAction();
+        this.StopFireCountdowns();
+        // The setting belongs to the room being left. Carried over, it would turn off the fire
+        // checks in the next quiet room.
+        this._quietPlayerAutoReady = BaseRoom.ConfigState.NONE;
         SingletonWithMono<PopupManager>.Instance.ClosePopup();
         UISceneController.Instance.chatRefer.ExpandWindowType = ChatRefer.WINDOW_TYPE.MAIN_EXPEND;
         UISceneController.Instance.chatRefer.IsQuiet = false;
